The projectile test only checks shooting with SKILL_PROJECTILE already set. Nothing checks that a player without the skill cannot shoot. The attack test already covers this case for its own skill: slot 1 has no skill, slot 2 has it. If shooting ever stopped checking its skill, every test would still pass. I want the projectile test to cover both sides the same way: without the skill, holding and releasing Shoot fires nothing and nothing pops on the wall; with the skill it behaves as today. Both skill-gated tests should prepare their saves the same way.

Today `AProjectilePopsOnAWall` starts from a save with SKILL_PROJECTILE set through `Engine.StartWithSave`. It holds Shoot for eleven frames, releases, and waits five frames. Then it asserts three things: a `Projectile` exists, it is more than one unit ahead of the player in z, and twenty frames later it is gone with exactly one `ProjectileBurst(Clone)` alive and the wall still standing. All of that is about what a skilled player gets. No case shows that the skill is what makes shooting possible. A regression that let anyone shoot would go unnoticed.

`AttackBreaksABreakableOnlyWithTheSkill` already shows how this file handles a skill-gated action. It calls `Engine.Fresh`, loads "MainMenu", and writes slot 1 with an empty save and slot 2 with the skill flag. It then loops over both slots with `Engine.StartGame(slot)`. Slot 1 asserts that nothing happened and `continue`s, and slot 2 asserts the full behaviour. I want the projectile test to follow that shape rather than a separate unskilled test. The pairing keeps the "only with the skill" claim in one place, and the test name can say so.

Both tests need the same four save-writing lines, differing only in the flag name. So I pull them into a small static helper beside `Live` that takes the skill flag. It does Fresh, Load("MainMenu"), writes slot 1 empty and slot 2 with `SetFlag(skill, true)`. The attack test then calls it with "SKILL_ATTACK" and behaves exactly as before, since the calls and their order are unchanged.

The other route is a third `[Fact]` that calls `Engine.StartEmptySave` and checks that no projectile appears. That would work, but it would split one rule over two tests and break the pattern the attack test set. Under the loop, the wall and the frame script are written once and run for both slots, so the two cases cannot drift apart in setup.

For slot 1, I run the same input: "Shoot", "x10 Shoot", "x5". `FindObjectOfType<Projectile>()` must then return null. Then I wait the same "x20" the skilled case waits, and check again that there is no `Projectile` and that `Live("ProjectileBurst(Clone)")` is 0. This catches a shot that appears late, or a burst spawned without a visible projectile. `Assert.True(wall)` stays, as in the skilled branch. The `continue` mirrors the attack test.

Slot 2 keeps every assertion of the old test word for word, only indented into the loop. That means `Assert.NotNull(shot)`, the z check against the player plus 1, the null after twenty frames, exactly one burst, and the wall still present. `Engine.NoExceptions()` stays after the loop, so it covers both slots.

One edge case is whether a burst from slot 1 could leak into slot 2's count, or the reverse. Slot 1 expects none. `StartGame` probably reloads the area, as the attack test relies on for its own `Shards(Clone)` count of 1 in slot 2. So the "exactly one" check in slot 2 stays sound. Another is whether `StartGame(slot)` gives the same starting state as `StartWithSave`. The attack test already uses it for a skill-gated action, so it is probably equivalent for this purpose. The wall is created after `StartGame` in each pass, so each slot has its own wall at z + 6.

Take slot 1 under the current code: there is no such case at all. A build where `Player` ignored SKILL_PROJECTILE would still make the old test pass with one burst. Under the new test, that same build spawns a `Projectile` in slot 1, and `Assert.Null(shot)` fails. Take slot 2 with a correct build: the shot is found five frames after release, ahead of the player by more than 1. After twenty more frames it has popped, leaving one burst. That is identical to what the old test demanded.

The class summary lists "attacking a breakable or a squashable, shooting a wall". It should now say that both attacking and shooting happen only once the skill is learnt, so the comment matches what the tests pin down. I reword those opening lines and keep the rest of the sentence.

Nothing else in the file changes. The seed, carryable, color fade and pool tests use `StartEmptySave` or their own setup and are untouched. The rename of the projectile test affects only the test name. No other code refers to test methods by name.

@@ -3,9 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// The player's actions on what a level holds: attacking a breakable or a squashable, shooting a
-/// wall, carrying and throwing seeds and other carryables, walking into a color fade, paddling and
-/// diving in a pool.
+/// The player's actions on what a level holds: attacking a breakable or a squashable and shooting
+/// a wall (each only once its skill is learnt), carrying and throwing seeds and other carryables,
+/// walking into a color fade, paddling and diving in a pool.
 /// </summary>
 public class PlayerActionTests
 {
@@ -42,13 +42,19 @@
         return UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
     }
 
-    [Fact]
-    public void AttackBreaksABreakableOnlyWithTheSkill()
+    // Slot 1 without the skill, slot 2 with it.
+    static void SkillSaves(string skill)
     {
         Engine.Fresh();
         Engine.Load("MainMenu");
         Engine.WriteSave(1, s => { });
-        Engine.WriteSave(2, s => s.SetFlag("SKILL_ATTACK", true));
+        Engine.WriteSave(2, s => s.SetFlag(skill, true));
+    }
+
+    [Fact]
+    public void AttackBreaksABreakableOnlyWithTheSkill()
+    {
+        SkillSaves("SKILL_ATTACK");
 
         for (int slot = 1; slot <= 2; slot++)
         {
@@ -117,22 +123,37 @@
     }
 
     [Fact]
-    public void AProjectilePopsOnAWall()
-    {
-        Player player = Engine.StartWithSave(s => s.SetFlag("SKILL_PROJECTILE", true));
-        GameObject wall = Engine.Box("Wall", player, new Vector3(0, 1, 6), new Vector3(10, 2, 1), false);
-
-        // Hold Shoot to aim, release to fire: the shot flies forward.
-        Engine.Frames("Shoot", "x10 Shoot", "x5");
-        Projectile shot = UnityEngine.Object.FindObjectOfType<Projectile>();
-        Assert.NotNull(shot);
-        Assert.True(shot.transform.position.z > player.transform.position.z + 1);
-
-        // It reaches the wall and pops with particles.
-        Engine.Frames("x20");
-        Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
-        Assert.Equal(1, Live("ProjectileBurst(Clone)"));
-        Assert.True(wall);
+    public void AProjectilePopsOnAWallOnlyWithTheSkill()
+    {
+        SkillSaves("SKILL_PROJECTILE");
+
+        for (int slot = 1; slot <= 2; slot++)
+        {
+            Player player = Engine.StartGame(slot);
+            GameObject wall = Engine.Box("Wall", player, new Vector3(0, 1, 6), new Vector3(10, 2, 1), false);
+
+            // Hold Shoot to aim, release to fire: the shot flies forward.
+            Engine.Frames("Shoot", "x10 Shoot", "x5");
+            Projectile shot = UnityEngine.Object.FindObjectOfType<Projectile>();
+            if (slot == 1)
+            {
+                // Without the skill nothing is fired, and nothing pops later either.
+                Assert.Null(shot);
+                Engine.Frames("x20");
+                Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
+                Assert.Equal(0, Live("ProjectileBurst(Clone)"));
+                Assert.True(wall);
+                continue;
+            }
+            Assert.NotNull(shot);
+            Assert.True(shot.transform.position.z > player.transform.position.z + 1);
+
+            // It reaches the wall and pops with particles.
+            Engine.Frames("x20");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<Projectile>());
+            Assert.Equal(1, Live("ProjectileBurst(Clone)"));
+            Assert.True(wall);
+        }
         Engine.NoExceptions();
     }
 
